The main menu shows the player's current skin as a 3D model at the character point, but the model just stands there in one fixed pose. Players cannot turn it to look at the back or sides of the skin they picked, and the empty per-frame update does nothing with input. We want players to spin the model by dragging sideways on the menu, with its speed and dead zone tunable in the inspector. Ordinary taps on menu buttons must not twitch it, and the model should settle back to its front after release, with that return switchable off.

Today the controller builds the character model once the environment scene has loaded. reloadCharacterModel finds CharacterPoint, instantiates the model for UserData.current.skinInUse, adds it as a child and attaches a PlayerModel component. After that, nothing touches the model's transform. Update is an empty method, so the model keeps whatever local rotation it was given when it was added under CharacterPoint. For a screen whose whole purpose is to show the chosen skin, that is a real gap: the player only ever sees one side of it.

The natural home for the feature is the empty Update. It already runs every frame on the object that owns characterModel, and it needs no new component or scene object. I considered a separate script on the model itself. But reloadCharacterModel destroys and recreates the model every time the skin changes, including when the skin scene calls MenuSceneController.current.reloadCharacterModel. Per-model state would be thrown away with it, and the controller would have to re-add and reconfigure that script each time. Keeping the drag state on the controller means the tuning values survive skin changes, and the controller already knows which model is current.

For input I use the mouse-button API of UnityEngine's Input class. The file already imports UnityEngine, and on mobile the first touch is mapped to mouse button 0 by default, so one code path covers the editor and devices. A press starts a potential drag and records dragStartPosition. Releasing, or the button no longer being held, ends it. Rotation is applied with Transform.Rotate about the model's own Y axis, so the model spins in place under CharacterPoint however that point is placed in the environment scene. The angle is the negative of the horizontal pointer delta times modelRotateSpeed, so the front of a model facing the camera follows the finger.

The menu buttons sit on the same screen, and every tap on one would otherwise count as a tiny drag. So rotation only starts once the horizontal distance from the press point reaches modelRotateThreshold. At that moment lastDragPosition is reset to the current pointer position, so the model does not jump by the threshold distance when turning begins. With the defaults of 10 pixels and 0.5 degrees per pixel, take a press at x = 100 that moves to 108. The difference is 8, which is below 10, so nothing turns. If the pointer goes on to 115, turning starts there. Moving on to 160 then turns the model by 45 pixels times 0.5, which is 22.5 degrees. Under the present lines the same gesture leaves the model exactly as it was.

The drag must also stop while the menu is not really on screen. AvatarNode switches startGameBtn, and the other menu buttons, off and on through MenuSceneController.current when it takes over the menu. So startGameBtn.activeInHierarchy is a cheap and meaningful signal that the menu is in front. While it is false, any drag in progress is cancelled and no new one begins. Panels opened through CommonUI.createUI probably do not hide startGameBtn. A drag started over such a panel can therefore still turn the model behind it. That is harmless, because the threshold keeps taps on the panel from doing so, and the model settles back afterwards.

Returning to the front is the second half of the feature. Before any drag, reloadCharacterModel now records the model's local rotation in modelFrontRotation, right after CommonUI.addChild places it. When no drag is active and modelReturnToFront is on, Update moves the local rotation toward that stored value with Quaternion.RotateTowards, at modelReturnSpeed degrees per second scaled by Time.deltaTime. With the default of 180, the 22.5-degree turn from the example unwinds in an eighth of a second. RotateTowards never overshoots, so the model comes to rest exactly on the recorded facing. Turning the flag off leaves the model wherever the player let go, which some menus prefer.

I record the front rotation after addChild rather than using Quaternion.identity. addChild may well set up the child's local transform itself, and whatever facing the model ends up with there is the one the menu was designed around. Reading it back keeps that choice wherever it is made. The field starts at identity only so it has a defined value before the first model exists, and nothing reads it then, because Update returns early while characterModel is null.

reloadCharacterModel also clears isDraggingModel and isRotatingModel right after it destroys the old model. If the skin changes while a finger is down, the new model should not start turning from a stale lastDragPosition. The existing comment about destroying the previous model stays true. The method still destroys first and builds afterwards, and its early returns when CharacterPoint or the resource is missing behave as before. In those cases characterModel still refers to the destroyed object, which Unity's null check treats as null from the next frame. updateModelRotation then simply resets the drag flags and returns.

What callers rely on does not change. The public button fields that AvatarNode toggles keep their names and types. reloadCharacterModel keeps its signature and still builds the model, sets modelId and skinColor, and updates AvatarNode.current.myItem. The new public fields are inspector settings with defaults, so existing scenes pick them up without any setup. Nothing is written to UserData or any stored format, and the click handlers, the ads callback and the fader sequence are untouched.

Some edge cases are worth naming. A press that begins while startGameBtn is hidden is ignored even if the buttons reappear mid-press, because a drag only begins on the frame the button goes down. A vertical swipe never passes the threshold, since only the x difference is measured, so it does not turn the model. When the button is released on the same frame as an early return under the threshold, the next frame sees the button up and clears the drag. The return-to-front branch also runs while the menu is hidden, so the model is already back at its front when the buttons return.

The file header comment gains a sentence saying that horizontal drags spin the model while the menu buttons are shown, and that it turns back on release unless modelReturnToFront is off. That keeps the summary accurate.

A play-mode test should pin down the following. A press and release moving fewer than modelRotateThreshold pixels leaves the model's localRotation equal to the recorded front. A 45-pixel horizontal drag past the threshold turns the model by 22.5 degrees about its up axis with the default speed. After release, with modelReturnToFront on, the rotation reaches the front again and stays there, and with it off the rotation is unchanged. With startGameBtn deactivated, no drag turns the model. Calling reloadCharacterModel mid-drag produces a model at the new front rotation with no carried-over drag.

@@ -5,7 +5,10 @@
  * reloadCharacterModel places the skin in use at the CharacterPoint object and copies the skin id
  * to the avatar node; then the fader fades in. Each button handler first calls
  * DisableTouch.begin(0.5f), then opens a UI panel or pushes another scene through Director. The
- * ads button adds its coin reward only inside the callback passed to playAds.
+ * ads button adds its coin reward only inside the callback passed to playAds. While the menu
+ * buttons are shown, dragging sideways spins the character model around its own up axis; after
+ * release the model turns back to the facing it was created with, unless modelReturnToFront is
+ * off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,29 @@
     public PlayerModel characterModel;
     public AvatarNode avatarNode;    // the menu's avatar and team node, reached through AvatarNode.current
     private string loadedStageName;
+
+    /// <summary>
+    /// Degrees the character model turns for each pixel of horizontal drag.
+    /// </summary>
+    public float modelRotateSpeed = 0.5f;
+    /// <summary>
+    /// Horizontal pixels a drag must cover before the model starts turning, so taps on buttons
+    /// do not twitch it.
+    /// </summary>
+    public float modelRotateThreshold = 10f;
+    /// <summary>
+    /// Whether the model turns back to its front facing after the drag ends.
+    /// </summary>
+    public bool modelReturnToFront = true;
+    /// <summary>
+    /// Degrees per second used when turning the model back to its front facing.
+    /// </summary>
+    public float modelReturnSpeed = 180f;
+    private bool isDraggingModel;
+    private bool isRotatingModel;
+    private Vector3 dragStartPosition;
+    private Vector3 lastDragPosition;
+    private Quaternion modelFrontRotation = Quaternion.identity;
 
     protected void Awake()
     {
@@ -61,7 +87,59 @@
     // Update is called once per frame
     void Update()
     {
-
+        updateModelRotation();
+    }
+
+    void updateModelRotation()
+    {
+        if (null == characterModel)
+        {
+            isDraggingModel = false;
+            isRotatingModel = false;
+            return;
+        }
+        // The model only follows the pointer while the menu buttons are on screen; AvatarNode hides
+        // startGameBtn together with the other buttons when it takes over the menu.
+        if (!startGameBtn.activeInHierarchy)
+        {
+            isDraggingModel = false;
+            isRotatingModel = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            isDraggingModel = true;
+            isRotatingModel = false;
+            dragStartPosition = Input.mousePosition;
+            lastDragPosition = dragStartPosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isDraggingModel = false;
+            isRotatingModel = false;
+        }
+
+        Transform modelTransform = characterModel.transform;
+        if (isDraggingModel)
+        {
+            Vector3 pointerPosition = Input.mousePosition;
+            if (!isRotatingModel)
+            {
+                // A tap on a button moves a few pixels at most, so it never turns the model.
+                if (Mathf.Abs(pointerPosition.x - dragStartPosition.x) < modelRotateThreshold)
+                {
+                    return;
+                }
+                isRotatingModel = true;
+                lastDragPosition = pointerPosition;
+            }
+            float deltaX = pointerPosition.x - lastDragPosition.x;
+            lastDragPosition = pointerPosition;
+            modelTransform.Rotate(0f, -deltaX * modelRotateSpeed, 0f);
+        }
+        else if (modelReturnToFront)
+        {
+            modelTransform.localRotation = Quaternion.RotateTowards(modelTransform.localRotation, modelFrontRotation, modelReturnSpeed * Time.deltaTime);
+        }
     }
 
     protected void OnDestroy()
@@ -155,6 +233,9 @@
         {
             GameObject.Destroy(characterModel.gameObject);
         }
+        // A drag in progress must not carry over to the model built below.
+        isDraggingModel = false;
+        isRotatingModel = false;
 
         var characterPoint = GameObject.Find("CharacterPoint");
         if (null == characterPoint)
@@ -170,6 +251,9 @@
         }
         var characterModelObj = GameObject.Instantiate(characterModelRes);
         CommonUI.addChild(characterPoint, characterModelObj);
+        // Remember the facing the model is given here; dragging turns away from it and the model
+        // turns back to it after release.
+        modelFrontRotation = characterModelObj.transform.localRotation;
         characterModel = characterModelObj.AddComponent<PlayerModel>();
         characterModel.modelId = UserData.current.skinInUse;
         characterModel.skinColor = 1;
